The tests check that uploads made by dragging an area refresh the "images (n)" counter on the My images button. Nothing checks the same for the two hotkeys, full screen and active window, which upload too and should raise the counter by one. Nothing checks a signed-in user's upload either: the counter should move from that user's zero to one, not follow the anonymous session. Counter regressions on these paths would go unnoticed. The suite should cover the counter after every kind of upload, for both a session and a signed-in user.

Today only Area_DragInAnyDirection_UploadsThatRectangle_CountsAndOpensLink looks at the counter after an upload. It reads the GoLink text before the drag. It waits until the text changes, then parses the old number with count.Split('(', ')')[1] and expects Text("images") followed by that number plus one in parentheses. FullScreenHotkey_UploadsWholeScreen and ActiveWindowHotkey_UploadsFocusedWindow stop once the opened picture has the right size. They do not even keep the form that Start returns, so they cannot look at the button. If the hotkey path skipped the count refresh, or counted twice, the suite would still pass.

The signed-in case is also open. SignIn_StoresLoginAndAccessCode_ShowsSignedWindow checks that a fresh user starts at "(0)". No test uploads anything while signed in, so nothing shows that the count then follows the user rather than the session.

Four tests now need to read a number from the button, so I want a small private helper, Images(form), that returns the number inside the parentheses. It is an instance method so it can call Get<Button> however the base class defines it. It parses the same way the Area test does today. For "images (5)", splitting on both brackets gives "images ", "5" and an empty string, so index 1 is 5. This works for any translation of "images" that has no brackets, which holds for the English and Russian texts the language test uses. I also switch the Area test to the helper. Its checks stay the same: it still waits for the counter to change, and it still compares the full button text with Text("images") plus count + 1. Only the parsing moves into one place, so it is not written four times.

For the two hotkey tests I keep the form from Start(true) and read Images(form) before pressing the key. After the existing size assertion I wait for the counter to reach count + 1, then assert the full button text. Waiting for exactly count + 1 is stricter than the Area test's "text changed". I think that is right here, because an extra refresh that counted the picture twice should fail. The refresh may come after the browser opens, so the full-text assertion goes after WaitFor and not right after NextOpened. The counter is read before the upload but after Start, which is fine: Start_WithStartupArgument_WaitsInTrayWithServersCount already shows the count is on the button as soon as Start returns.

The new test, Area_WhenSignedIn_CountsUploadForThatUser, signs in a fresh user and checks that Images(form) is 0. It then opens the selection with a left tray click and asserts the overlay is up before dragging. I cannot be sure what state SignIn leaves the window in, and a clear Overlay failure points at the cause better than a timeout in NextOpened. Dragging from 100,100 to 200,180 should open a picture of 100 by 80. Then I wait for the counter to become 1. With the same drag under the anonymous session, the counter would show the session's count plus one, which is usually far from 1 on a shared test server. So the assertion really tells "counted for the user" apart from "counted for the session".

For an example of the hotkey check, suppose the session holds 7 pictures. Today the full-screen test passes once a picture the size of the primary screen opens, whatever the button shows. With the new lines it also waits for "images (8)" and fails if the button stays at "images (7)" or jumps to "images (9)". In the signed-in case, before sign-in the button might show the session's 8. After sign-in it should show 0, and after the 100 by 80 drag it should show 1.

I considered a separate test for each hotkey's counter. Folding the check into the existing hotkey tests keeps one upload per test and avoids a second round of screenshots and browser opens. Each test still has a single purpose: the hotkey uploads the right picture and it is counted. No existing check is loosened or dropped, and no test name changes.

@@ -52,13 +52,13 @@
     {
         MainForm form = Start(false);
         int before = Opened().Length;
-        string count = Get<Button>(form, "GoLink").Text;
+        int count = Images(form);
         Xdo("mousemove 300 300 mousedown 1 mousemove 200 200 mousemove 100 150 mouseup 1");
         string opened = NextOpened(before);
         Assert.EndsWith(" 200", opened);
         Assert.Equal(new Size(200, 150), PictureSize(opened));
-        Assert.True(WaitFor(() => Get<Button>(form, "GoLink").Text != count));
-        Assert.Equal(Text("images") + " (" + (int.Parse(count.Split('(', ')')[1]) + 1) + ")", Get<Button>(form, "GoLink").Text);
+        Assert.True(WaitFor(() => Images(form) != count));
+        Assert.Equal(Text("images") + " (" + (count + 1) + ")", Get<Button>(form, "GoLink").Text);
     }
 
     [Fact]
@@ -79,16 +79,20 @@
     [Fact]
     public void FullScreenHotkey_UploadsWholeScreen()
     {
-        Start(true);
+        MainForm form = Start(true);
+        int count = Images(form);
         int before = Opened().Length;
         Xdo("key ctrl+alt+z");
         Assert.Equal(Screen.PrimaryScreen.Bounds.Size, PictureSize(NextOpened(before)));
+        Assert.True(WaitFor(() => Images(form) == count + 1));
+        Assert.Equal(Text("images") + " (" + (count + 1) + ")", Get<Button>(form, "GoLink").Text);
     }
 
     [Fact]
     public void ActiveWindowHotkey_UploadsFocusedWindow()
     {
-        Start(true);
+        MainForm form = Start(true);
+        int count = Images(form);
         Form window = Track(new Form { StartPosition = FormStartPosition.Manual, FormBorderStyle = FormBorderStyle.None, Location = new Point(50, 60), Size = new Size(300, 200) });
         window.Show();
         Pump(500);
@@ -96,6 +100,8 @@
         int before = Opened().Length;
         Xdo("key ctrl+alt+x");
         Assert.Equal(new Size(300, 200), PictureSize(NextOpened(before)));
+        Assert.True(WaitFor(() => Images(form) == count + 1));
+        Assert.Equal(Text("images") + " (" + (count + 1) + ")", Get<Button>(form, "GoLink").Text);
     }
 
     [Fact]
@@ -122,6 +128,21 @@
         Assert.True(Shows(form, Get<Button>(form, "SignOut")));
         Assert.False(Shows(form, Get<Button>(form, "SignIn")));
         Assert.Equal(Text("images") + " (0)", Get<Button>(form, "GoLink").Text);
+    }
+
+    [Fact]
+    public void Area_WhenSignedIn_CountsUploadForThatUser()
+    {
+        MainForm form = Start(true);
+        SignIn(form, NewUser(), "secret");
+        Assert.Equal(0, Images(form));
+        ClickTray(form, MouseButtons.Left);
+        Assert.True(Overlay());
+        int before = Opened().Length;
+        Xdo("mousemove 100 100 mousedown 1 mousemove 200 180 mouseup 1");
+        Assert.Equal(new Size(100, 80), PictureSize(NextOpened(before)));
+        Assert.True(WaitFor(() => Images(form) == 1));
+        Assert.Equal(Text("images") + " (1)", Get<Button>(form, "GoLink").Text);
     }
 
     [Fact]
@@ -238,4 +259,10 @@
         Assert.False(Get<NotifyIcon>(form, "trayIcon").Visible);
         Assert.True(closed);
     }
+
+    private int Images(MainForm form)
+    {
+        string text = Get<Button>(form, "GoLink").Text;
+        return int.Parse(text.Split('(', ')')[1]);
+    }
 }
